Lifting one lock on an entrance tile opens it even while the other lock's overlay is still showing, so a player can click a tile marked coming soon or under maintenance. A tile should become clickable and highlighted only once neither overlay remains.

The tile has two separate reasons to be locked, each with its own overlay, but each setter's false branch acts as if its own reason were the only one. SetUnderMaintenance(false) whitens the background, enables the collider, hides m_UnderMaintenanceGO and turns on the shine without looking at m_ComingSoonGO. The false branch of SetComingSoon does the same in reverse and never checks m_UnderMaintenanceGO. The fish tile receives both setters, so the two states really do meet on one tile.

Take a dark, unclickable tile with the coming-soon overlay up, and call SetUnderMaintenance(false). At present the background becomes (1, 1, 1), the collider is enabled and the shine appears, all under an overlay that says the tile is not ready. With the new behaviour the maintenance overlay is hidden and the method returns there, leaving background, collider and shine untouched. In the mirror case, SetComingSoon(false) with maintenance showing hides the coming-soon overlay and whitens the labels, but no longer enables the collider. When the other overlay is inactive, both calls end in the same open look as today.

The overlays already record which lock applies, so I read activeSelf on the other one instead of keeping extra booleans that could drift from what is on screen. activeSelf also suits a tile whose parent panel is hidden, where activeInHierarchy would wrongly report no overlay. I considered having the remaining lock reapply its whole look, but applying maintenance clears the red dot, which would lose a count set just before the locks are lifted. Label whitening stays ahead of the new check because SetUnderMaintenance(false) leaves label colours alone; skipping it would leave the labels unrestored when coming soon is lifted first and maintenance second.

Each branch has to hide its own overlay before testing the other, so that lifting both locks opens the tile in either order. The summary on SetUnderMaintenance promises that false always enables clicks, so it needs the new condition too. A test should raise both overlays, lift them in each order, and check that the collider and shine stay off after the first call and come on after the second. It should also check that lifting a single lock still opens the tile at once.

@@ -57,9 +57,9 @@
 
                 /// <summary>
                 /// True greys the background and labels, disables clicks, shows the maintenance
-                /// overlay, hides the shine and clears the red dot. False whitens the background,
-                /// enables clicks, hides the overlay and shows the shine. It leaves label colours
-                /// and the coming-soon overlay as they are.
+                /// overlay, hides the shine and clears the red dot. False hides the overlay and,
+                /// unless the coming-soon overlay is showing, whitens the background, enables clicks
+                /// and shows the shine. It leaves label colours and the coming-soon overlay as they are.
                 /// </summary>
                 public void SetUnderMaintenance(bool _isActive)
                 {
@@ -83,10 +83,17 @@
                     }
                     else
                     {
+                        m_UnderMaintenanceGO.SetActive(false);
+
+                        // The tile stays locked while it is still marked as coming soon.
+                        if (m_ComingSoonGO.activeSelf)
+                        {
+                            return;
+                        }
+
                         m_Background.color = new Color(1f, 1f, 1f);
 
                         m_BoxCollider.enabled = true;
-                        m_UnderMaintenanceGO.SetActive(false);
                         m_ShinyEffectGO.SetActive(true);
 
                         return;
@@ -126,9 +133,16 @@
                                                 m_LabelAry[i].color = new Color(1f, 1f, 1f ,1f);
                                         }
                                 }
+                                m_ComingSoonGO.SetActive(false);
+
+                                // The tile stays locked while it is still under maintenance.
+                                if (m_UnderMaintenanceGO.activeSelf)
+                                {
+                                        return;
+                                }
+
                                 m_Background.color = new Color(1f,1f,1f);
                                 m_BoxCollider.enabled = true;
-                                m_ComingSoonGO.SetActive(false);
                                 m_ShinyEffectGO.SetActive(true);
 
                                 return;
